The insertion tests cover table merging, renumbering, style mode, list joining, in-table drops and the body rules only through the string call `InsertRtfMemo`. The stream calls and the par variants are checked, if anywhere, only with a plain source that has no tables to merge. A regression in how those entry points merge fonts, colors, styles or lists, or in how they filter the body, would go unnoticed. These tests should run through all four static calls where the expected output is known. The par variants should be held to the same merged body, ending in the five CRs.

The `Insert` helper in this test class does one thing. It builds a `MemoryStream`, hands the report, the output and the source string to `S.InsertRtfMemo`, and decodes the output as ASCII. Every test that goes through it therefore exercises only the string entry point. That covers the merge test on `Src`, the style-mode theory, the two list tests, the in-table test and the body-rules test. The static class has three more insertion entry points. `InsertRtfMemoPar` takes a string and blanks the last `\par`. `InsertRtfMemoStream` takes a `ref Stream` source. `InsertRtfMemoStreamPar` combines the two.

Elsewhere in the class there is probably a test that calls all four variants. It likely uses a small source with only a one-entry font table and a two-paragraph body. That shows the variants agree on a trivial body and that the par variants end with CRs. It does not show that the stream path merges a real font, color and style table into a report that already has entries. Nor does it show that the stream path renumbers `\cf`, `\s` and `\ls`, or applies the same drop rules to groups and table words. The stream variant most likely shares its parser with the string one. Still, nothing pins that down, and the stream path has its own reading of the source. That is where a divergence would creep in.

What I want is a small option on the test harness itself. `Insert` should be able to choose any of the four calls, and the existing cases should run through the others wherever their expectation is already settled. I give `Insert` two optional parameters, `stream` and `par`, both defaulting to false. With defaults, every call that passes only a report and a string still goes through `InsertRtfMemo` exactly as today. Nothing that calls the helper with two arguments changes meaning.

When `stream` is set, the helper wraps the source in a `MemoryStream` over its ASCII bytes. It then passes that stream by `ref` to `InsertRtfMemoStream` or `InsertRtfMemoStreamPar`, depending on `par`. When only `par` is set, it calls `InsertRtfMemoPar` with the string. ASCII is the right encoding for the source because every source in these tests writes non-ASCII text only as RTF escapes, such as `\u1046?` and `\'e9`. The output is also decoded as ASCII. The par variants leave the output stream positioned at its end. That does not matter here, because `ToArray` returns the whole buffer whatever the position. The call may also replace the `ref` stream, but the helper never looks at it afterwards.

I considered two other ways. One is to copy each test into a stream twin, which would double the file and let the copies drift apart. The other is a separate class that subclasses or reuses the helpers, which splits one behaviour across two places. Turning the existing facts into theories over a boolean keeps one expectation per behaviour and states plainly that the variants must agree. xUnit already supports `[Theory]` with `[InlineData]` here, since the style-mode and keep-par tests use it.

The merge test on `Src` is the one where I can also bring in the par variants safely. Its expected body ends in `\par `, the four bytes of the word and its space. Under a par variant those five bytes become five CRs. So for `Src` the string call gives `\pard\f2\plain\f2\s2\f2\cf1 Hello\cf2\b  World\par `. `InsertRtfMemoPar` and `InsertRtfMemoStreamPar` should give `\pard\f2\plain\f2\s2\f2\cf1 Hello\cf2\b  World` followed by `\r\r\r\r\r`. The merged tables should be identical in all four cases. The font list should end with `{\f2\fmodern Courier New;}`, the colors with `\red0\green0\blue255;`, and the styles with `{\s2\f2\cf2 Code;}`. That test becomes a theory over `stream` and `par` with all four combinations. The expected string picks its ending with `par ? "\r\r\r\r\r" : "\\par "`.

For the remaining tests I only add the stream dimension, not par. The list bodies end in `b` and not in `\par`. The in-table body ends with `\pard\f0 C`, and the body-rules output ends with `\b z`. How a par variant behaves when the body has no trailing `\par` is not something these tests settle. Guessing an expectation for it would write a rule into the suite that nobody has decided. If that behaviour matters, it deserves its own case with its own reasoning.

For the style-mode theory I add the stream flag as a fourth parameter. The two existing rows keep `false`, and two new rows repeat them with `true`. The expectation stays the same: mode 1 maps `\s5` onto the report's `Heading` and gives `\s1 x` with two styles. Mode 0 adds a new style and gives `\s2 x` with three. The list tests become theories over `stream` alone. With `eoProcessLists` set, the body must read `\ls7\ilvl0 a\par\ls8 b` either way. The new list and override entries must carry ids 101, 201 and `\ls8`. Without the option the body must be `a\par b`, and both new-entry lists must be empty.

The in-table test uses one report for two insertions. The first runs with `InTable` false and keeps `\trowd`, `\cellx`, `\intbl` and `\cell`. The second runs with `InTable` set and collapses `A\cell B` to `AB`. Each call to the helper builds its own source stream, so the second insertion reads from the beginning again. Both calls get the same `stream` flag, so each row of the theory tests one entry point consistently.

The body-rules test is the most valuable one to run through the stream path. It contains `\bin3` followed by the raw bytes `}{x`. Those bytes must be passed through untouched, and only a byte-accurate reading of the stream gets that right. Under the stream row the expectation stays the same. `\*\generator`, the unknown starred group and `\header` are dropped. `\*\bkmkstart` and `\newword3` are kept. `\pict` is kept verbatim with its `\f1`, the binary run passes raw, and the grouped `\f1` after it becomes `\f2`. `\insrsid7` is dropped, leaving `\b z`.

I do not touch the test that already calls the four variants directly. It is the one place that checks the stream started at position 3 and the output position after a par call. The helper always starts its source at position zero, so it does not replace that check. The FRTF tests go through `ExecuteStream` on a whole report rather than these static calls, so they are outside this option.

The comments in the converted tests still hold for both entry points, since the expectations do not change. The exception is the merge test, where the comment gains a sentence saying that the par variants end with five CRs in place of the last `\par `. I add a summary to `Insert` so the meaning of the two flags is clear at the call sites.

What the suite pins down afterwards is the contract itself. Table merging, renumbering and body filtering are the same whether the source arrives as a string or as a stream. The par variants differ from their plain counterparts only in the five bytes of the final `\par `.

@@ -38,21 +38,41 @@
 			return r;
 		}
 
-		static string Insert(CyleTecReport.CyleTec r, string rtf)
+		/// <summary>
+		/// Inserts rtf into r through one of the four static calls: from the string or from a
+		/// stream over its bytes, and with or without the par variant's blanking of the last \par.
+		/// </summary>
+		static string Insert(CyleTecReport.CyleTec r, string rtf, bool stream = false, bool par = false)
 		{
 			var o = new MemoryStream();
-			S.InsertRtfMemo(r, o, ref rtf);
+			if (stream)
+			{
+				Stream src = new MemoryStream(Encoding.ASCII.GetBytes(rtf));
+				if (par)
+					S.InsertRtfMemoStreamPar(r, o, ref src);
+				else
+					S.InsertRtfMemoStream(r, o, ref src);
+			}
+			else if (par)
+				S.InsertRtfMemoPar(r, o, ref rtf);
+			else
+				S.InsertRtfMemo(r, o, ref rtf);
 			return Encoding.ASCII.GetString(o.ToArray());
 		}
 
-		[Fact]
-		public void InsertsTheBodyWithTablesMergedAndRenumbered()
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void InsertsTheBodyWithTablesMergedAndRenumbered(bool stream, bool par)
 		{
 			var r = Report();
 			// Arial matches f0 and Courier New is added as f2; blue is added as 2 and red matches
 			// 1, so cf2 becomes cf1 and cf1 becomes cf2. The default font 1 maps to 2, so \pard
-			// and \plain get \f2, and \s1 becomes the added style s2.
-			Assert.Equal("\\pard\\f2\\plain\\f2\\s2\\f2\\cf1 Hello\\cf2\\b  World\\par ", Insert(r, Src));
+			// and \plain get \f2, and \s1 becomes the added style s2. The par variants end with
+			// five CRs in place of the last "\par ", and all four calls merge the same tables.
+			Assert.Equal("\\pard\\f2\\plain\\f2\\s2\\f2\\cf1 Hello\\cf2\\b  World" + (par ? "\r\r\r\r\r" : "\\par "), Insert(r, Src, stream, par));
 			Assert.Equal(new object[] { "{\\f0\\fswiss Arial;}", "{\\f1\\froman Times New Roman;}", "{\\f2\\fmodern Courier New;}" }, r.RTFFont.ToArray());
 			Assert.Equal(new object[] { ";", "\\red255\\green0\\blue0;", "\\red0\\green0\\blue255;" }, r.RTFColor.ToArray());
 			Assert.Equal(new object[] { "{\\s0 Normal;}", "{\\s1\\b Heading;}", "{\\s2\\f2\\cf2 Code;}" }, r.RTFStyle.ToArray());
@@ -86,13 +106,15 @@
 		}
 
 		[Theory]
-		[InlineData(1, "\\s1 x", 2)]
-		[InlineData(0, "\\s2 x", 3)]
-		public void StyleModeOneMapsASameNamedStyleOntoTheReports(int mode, string body, int count)
+		[InlineData(1, "\\s1 x", 2, false)]
+		[InlineData(0, "\\s2 x", 3, false)]
+		[InlineData(1, "\\s1 x", 2, true)]
+		[InlineData(0, "\\s2 x", 3, true)]
+		public void StyleModeOneMapsASameNamedStyleOntoTheReports(int mode, string body, int count, bool stream)
 		{
 			var r = Report();
 			r.RTFStyleMode = mode;
-			Assert.Equal(body, Insert(r, "{\\rtf1{\\stylesheet{\\s5\\i Heading;}}\\s5 x}"));
+			Assert.Equal(body, Insert(r, "{\\rtf1{\\stylesheet{\\s5\\i Heading;}}\\s5 x}", stream));
 			Assert.Equal(count, r.RTFStyle.Count);
 		}
 
@@ -114,46 +136,54 @@
 			return r;
 		}
 
-		[Fact]
-		public void ProcessListsJoinsTheListTablesWithNewIdsOnClash()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ProcessListsJoinsTheListTablesWithNewIdsOnClash(bool stream)
 		{
 			var r = ListReport();
 			r.eoProcessLists = true;
 			// The first inserted list equals the report's listid55 entry, so 100 maps to 55 and
 			// ls3 to ls7. The second list clashes on id 55 and template 5 and gets 101 and 201,
 			// and its ls1 clashes and becomes ls8.
-			Assert.Equal("\\ls7\\ilvl0 a\\par\\ls8 b", Insert(r, Lists));
+			Assert.Equal("\\ls7\\ilvl0 a\\par\\ls8 b", Insert(r, Lists, stream));
 			var t = r.RTFListTable;
 			Assert.Equal(new[] { "{\\list\\listtemplateid201{\\listlevel\\levelnfc4;}\\listid101}" }, t.ListNew.ToArray());
 			Assert.Equal(new[] { "{\\listoverride\\listid101\\listoverridecount0\\ls8}" }, t.ListOverrideNew.ToArray());
 			Assert.Equal("101", ((CyleTecListOverrideObject)t.ListOverrideNewObj[0]).ListID);
 		}
 
-		[Fact]
-		public void WithoutProcessListsTheListsAreDropped()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WithoutProcessListsTheListsAreDropped(bool stream)
 		{
 			var r = ListReport();
 			// Without eoProcessLists the list tables add nothing, and the \ls and \ilvl words are
 			// dropped.
-			Assert.Equal("a\\par b", Insert(r, Lists));
+			Assert.Equal("a\\par b", Insert(r, Lists, stream));
 			Assert.Empty(r.RTFListTable.ListNew);
 			Assert.Empty(r.RTFListTable.ListOverrideNew);
 		}
 
-		[Fact]
-		public void InTableDropsTheTableControlWords()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InTableDropsTheTableControlWords(bool stream)
 		{
 			string rtf = "{\\rtf1\\trowd\\trgaph70\\cellx1000\\clcbpat1\\cellx2000\\pard\\intbl A\\cell B\\cell\\row\\pard C}";
 			var r = Report();
 			// Outside a table, the table words pass and \pard gets \f0; with InTable set they are
 			// dropped, so "A\cell B" becomes "AB".
-			Assert.Equal("\\trowd\\trgaph70\\cellx1000\\clcbpat1\\cellx2000\\pard\\f0\\intbl A\\cell B\\cell\\row\\pard\\f0 C", Insert(r, rtf));
+			Assert.Equal("\\trowd\\trgaph70\\cellx1000\\clcbpat1\\cellx2000\\pard\\f0\\intbl A\\cell B\\cell\\row\\pard\\f0 C", Insert(r, rtf, stream));
 			r.InTable = true;
-			Assert.Equal("\\pard\\f0 AB\\pard\\f0 C", Insert(r, rtf));
-		}
-
-		[Fact]
-		public void BodyRulesForGroupsUnknownWordsAndBinaryData()
+			Assert.Equal("\\pard\\f0 AB\\pard\\f0 C", Insert(r, rtf, stream));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BodyRulesForGroupsUnknownWordsAndBinaryData(bool stream)
 		{
 			string rtf = "{\\rtf1{\\fonttbl{\\f1\\fmodern Courier New;}}{\\*\\generator x;}{\\*\\unknownx {\\f1 y}}{\\*\\bkmkstart m}\\newword3 "
 				+ "{\\pict\\f1 0a}{\\header h}\\bin3 }{x{\\f1\\u1046?\\'e9\\{}\\b\\insrsid7 z\\deflang1033\\ansicpg1251 }";
@@ -161,7 +191,7 @@
 			// are dropped, while \*\bkmkstart and the unknown \newword3 are kept. \pict is kept
 			// verbatim with \f1, \bin3 passes "}{x" raw, and \insrsid7 is dropped, so the open \b
 			// gets a space before z.
-			Assert.Equal("{\\*\\bkmkstart m}\\newword3 {\\pict\\f1 0a}\\bin3 }{x{\\f2\\u1046?\\'e9\\{}\\b z", Insert(Report(), rtf));
+			Assert.Equal("{\\*\\bkmkstart m}\\newword3 {\\pict\\f1 0a}\\bin3 }{x{\\f2\\u1046?\\'e9\\{}\\b z", Insert(Report(), rtf, stream));
 		}
 
 		static string Frtf(CyleTecReport.CyleTec r, string template, string memo)
